The two tests for the long-command executor each set up their own lists, signal and event subscriptions to learn how a command ended. Each also listens to only two of the three possible endings, so an unexpected third kind goes unnoticed. Recording should be done the same way in both tests, cover completion, error and cancellation, and keep every present check, so the tests stay short and stricter.

Both executor tests answer the same question, which is how a command ended, and each builds its own apparatus for it. The first keeps a list of results, a list of exceptions and an AutoResetEvent, and subscribes to Completed and ErrorOccured. The second keeps a list of strings and a ManualResetEventSlim, and subscribes to Completed and Cancelled. Every handler does the same two things: it stores something, then sets the signal. Because the subscriptions are written by hand each time, the first test never hears Cancelled and the second never hears ErrorOccured.

I want one small nested class that takes a LongCommandExecutor<int>, subscribes to all three events and exposes the recorded texts together with the signal. The second test already writes "completed " plus the result and "cancelled", so I keep that wording and add "failed " plus the exception message for errors. A helper method that only wires up handlers would still need the lists and the signal passed in, so it would save little. A class that owns them leaves each test with one line of setup.

For the first test the commands are Sum(2, 3) and Sum(2, -1). At present they end up as 5 in results and one exception with the message "negative" in errors, checked separately. With the shared recorder the list is "completed 5", "failed negative", and a single comparison covers both. That is not looser: an extra result, a second error or a different message still breaks equality, and the order of the two outcomes is now pinned as well. For the cancelled Waiting command the expected list stays exactly "cancelled". If the executor raised ErrorOccured there instead, the present test would only run into its five-second wait and fail without saying why; the recorder would show a "failed" entry in the comparison.

The signal has to be the auto-resetting kind, because the first test waits twice and each wait must consume one signal. A manual event would let the second wait pass at once on the first command's signal. The cancellation test waits only once, so the change of event type makes no difference to it, and the 5000 ms limit remains in every wait. The wait for IsBusy to turn false before the second Run also stays, as does the check on the texts.

The stricter listening rests on the executor raising exactly one of the three events per command. That is probably how it behaves, but it still has to be confirmed by running both tests. There is also a limit: an extra event raised after the last awaited signal may come too late for the comparison to see it. The present tests have the same limit for the events they listen to, and I do not want to add a delay just to narrow it. No further test is needed, since the two existing ones exercise all three subscriptions between them.

@@ -51,32 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// Records in order how the commands of an executor end. All three endings share one
+        /// AutoResetEvent, so each WaitOne on Done consumes the signal of one command.
+        /// </summary>
+        private class ExecutorLog
+        {
+            public readonly List<string> Events = new List<string>();
+            public readonly AutoResetEvent Done = new AutoResetEvent(false);
+
+            public ExecutorLog(LongCommandExecutor<int> executor)
+            {
+                executor.Completed += r => { Events.Add("completed " + r); Done.Set(); };
+                executor.ErrorOccured += e => { Events.Add("failed " + e.Message); Done.Set(); };
+                executor.Cancelled += () => { Events.Add("cancelled"); Done.Set(); };
+            }
+        }
+
         [Fact]
         public void Long_command_executor_reports_the_result_and_the_error()
         {
             var executor = new LongCommandExecutor<int>();
-            var results = new List<int>();
-            var errors = new List<Exception>();
-            var done = new AutoResetEvent(false);
-            // Completed and ErrorOccured share one AutoResetEvent. Each WaitOne consumes one
-            // signal, so the first wait covers Sum(2, 3) and the second covers Sum(2, -1).
-            executor.Completed += r => { results.Add(r); done.Set(); };
-            executor.ErrorOccured += e => { errors.Add(e); done.Set(); };
+            var log = new ExecutorLog(executor);
 
             var command = new Sum(2, 3);
             var texts = new List<string>();
             command.TextChanged += texts.Add;
             executor.Run(command);
-            Assert.True(done.WaitOne(5000));
+            Assert.True(log.Done.WaitOne(5000));
             // The second Run is issued only after IsBusy turns false.
             SpinWait.SpinUntil(() => !executor.IsBusy, 5000);
             executor.Run(new Sum(2, -1));
-            Assert.True(done.WaitOne(5000));
+            Assert.True(log.Done.WaitOne(5000));
 
-            // Only 5 appears because the failing command is reported through ErrorOccured, not
-            // Completed.
-            Assert.Equal(new[] {5}, results);
-            Assert.Equal("negative", Assert.Single(errors).Message);
+            // The failing command is reported through ErrorOccured, not Completed.
+            Assert.Equal(new[] {"completed 5", "failed negative"}, log.Events);
             Assert.Equal(new[] {"считаю"}, texts);
         }
 
@@ -104,10 +113,7 @@
         public void Long_command_executor_ends_a_cancelled_command_as_cancelled()
         {
             var executor = new LongCommandExecutor<int>();
-            var events = new List<string>();
-            var done = new ManualResetEventSlim();
-            executor.Completed += r => { events.Add("completed " + r); done.Set(); };
-            executor.Cancelled += () => { events.Add("cancelled"); done.Set(); };
+            var log = new ExecutorLog(executor);
             var command = new Waiting();
 
             executor.Run(command);
@@ -117,8 +123,8 @@
             executor.Cancel();
             command.Release.Set();
 
-            Assert.True(done.Wait(5000));
-            Assert.Equal(new[] {"cancelled"}, events);
+            Assert.True(log.Done.WaitOne(5000));
+            Assert.Equal(new[] {"cancelled"}, log.Events);
         }
 
         [Fact]
